The fish frame rate test screen is meant to compare frame rate against the number of fish, but it only shows the current fps and the current count. The reading moves every frame and the figures for earlier counts are gone after the next click, so comparing 10 fish with 50 means noting numbers by hand. After each change in fish count, and for the empty screen at start, the screen should let things settle, measure for a few seconds, and list the average fps and worst frame time for every measured count below the existing line.

The label in Update is rewritten every frame with Fps.self.curFps and fishArr.Count, and that is all the screen keeps. Each assignment throws the previous one away. The screen's purpose is a relation between two quantities, and what it shows is a single moving point of it.

With 10 fish on screen and a current reading of 50, the label reads "fps：50，fish count：10". One click on btn_Add10 later it reports on 20 fish, and nothing about 10 remains. Whoever wants the comparison has to decide by eye which of the changing readings was representative and write it down, and a single slow frame is easy to miss entirely.

What I want is a short measurement tied to each fish count: wait for the scene to calm down, average over a fixed span, store the figure, and keep the stored figures on the label. The existing first line stays as it is, because a live reading is still useful while clicking, and the results follow on new lines beneath it.

The tempting shortcut is to average Fps.self.curFps. I decide against it, because that value is itself probably computed over some interval, and averaging an already smoothed number hides the slow frames I care about. It may also still cover frames from before the click. Timing the frames here with Time.realtimeSinceStartup gives me exact control over which ones count, and it is independent of any time scale. It also means the measurement does not depend on Fps.self being present, although the label is still only written when it is.

The average has to be total frames divided by total seconds, not a mean of per-frame rates, since the latter gives fast frames too much weight. Take a three second window of 145 frames at 20 ms and one at 100 ms. That is 146 frames in 3.0 seconds, so the row says 48.7 fps with a worst frame of 100.0 ms. The present label would show at most a brief dip in its live reading, depending on how Fps smooths it.

The settle time matters because adding fish is expensive in itself. Instantiating ten of them inside a click makes that frame long, and the first frames that draw them are probably slow as well. I start the clock once the click has finished its work and ignore one second from there. A frame counts only if it also starts after that point. If the count changes at 20.0 seconds, the settle period ends at 21.0: a frame starting at 20.99 is skipped even though it finishes later, and one starting at 21.01 is the first to be counted.

That rule also takes care of the very first frame. time_LastFrame is zero until Update has run once, so the first computed frame would appear to span everything since startup. Its start of zero is always below the settle end, so it is never counted, and no special flag is needed.

Restarting belongs in OnClick, where all four buttons meet, rather than inside LoadFish and DestroyFish separately. I compare the count before and after the button is handled and restart only if it differs. Pressing a reduce button on an empty screen therefore leaves a running or finished measurement alone. A click that does change the count during a window discards that partial window, which is right, because its frames belong to a count that no longer applies.

Awake starts a measurement too. The empty screen is the natural baseline, and without it the table could only say how 10 fish compare with 20, not what the first ten cost. It has to come after the label lookup only for tidiness, since the measurement writes to a string and not to the label directly.

Returning to a count that already has a row raises a choice between replacing it and pooling. The fish types are picked at random, so two visits to 10 fish can be two quite different loads, and the latest one is no more correct than the earlier one. I pool frames and seconds and keep the larger worst frame. A visit with 150 frames in 3.0 seconds and another with 120 frames in 3.0 seconds give 270 frames over 6.0 seconds, so the row reads 45.0 fps. The rows stay in ascending order of fish count, whatever order the buttons were pressed in, so the list reads directly as the curve the screen is for.

On a phone the application can go to the background in the middle of a window. Real time keeps running then, and the whole absence would be counted as one enormous frame, ruining both the average and the worst figure. Restarting the window on resume avoids that. I do this only while a measurement is in progress, so that coming back to a screen that has already finished does not add another window unasked. Deactivating and reactivating the object itself during a window is not covered; for a test screen I accept that.

A measuring tool should disturb its own reading as little as possible. The result text is therefore built only when a window starts or ends, and Update merely appends the finished string to the line it already composes. The status line says whether a window is running, so one knows when it is safe to click again without throwing a measurement away.

The list has no upper limit on rows. Going from 0 to 100 in steps of ten gives eleven rows, which is manageable, but stepping by one for a long time makes it tall. The label's size and overflow setting in the prefab still have to be checked, because it has only had to hold one line so far. Also, if the build caps its frame rate, small counts will all show that cap, and the differences appear only once the load exceeds it.

Checks should pin down a few things: that a settled count yields exactly one row after about four seconds, that frames from the settle second never enter it, that a count change midway stores nothing for the old count, that a reduce click at zero fish does not restart the window, and that visiting 20 before 10 still lists 10 first. A second visit to the same count should alter the existing row and never create another.

@@ -3,6 +3,9 @@
  * fish, and a label shows the current fps and fish count each frame. OnClick starts fps sampling
  * and lazily creates the shared animation manager before fish are loaded or destroyed, since
  * DestroyFish calls into it.
+ *
+ * Each time the fish count changes, the screen waits for it to settle, measures the frame times for
+ * a few seconds, and lists the average fps and worst frame for every measured count in the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 
 public class TestOneScreenFishFps : MonoBehaviour {
 	private const string TAG = "TestOneScreenFishFps ";
+	// After the fish count changes, frames are ignored for the settle time and then measured.
+	private const float SETTLE_SECONDS = 1f;
+	private const float MEASURE_SECONDS = 3f;
 	private GameObject btn_Add1;
 	private GameObject btn_Add10;
 	private GameObject btn_Reduce1;
@@ -20,6 +26,26 @@
 	private int id_Fish;
 	private List<BY_FishBase> fishArr = new List<BY_FishBase> ();
 	private bool isClickIng = false;
+
+	// The window being measured for the current fish count, in real seconds.
+	private bool isMeasuring = false;
+	private float time_SettleEnd;
+	private float time_LastFrame;
+	private float time_Measured;
+	private float time_Worst;
+	private int num_Frames;
+
+	// Finished measurements in ascending fish count, and the label text built from them.
+	private List<FishFpsResult> resultArr = new List<FishFpsResult> ();
+	private string str_Result;
+
+	private class FishFpsResult
+	{
+		public int fishCount;
+		public int frames;
+		public float seconds;
+		public float worstFrame;
+	}
 
 	void Awake () {
 		// Every button under this object, including inactive ones, routes to OnClick. The button
@@ -36,14 +62,62 @@
 		btn_Reduce10 = Sdk.Tools.findObjInChildAll (gameObject, "btn_Reduce10");
 	
 		lab_Fps = Sdk.Tools.findObjInChildAll (gameObject, "lab_Fps").GetComponent<UILabel>();
+
+		// The empty screen is measured first, as the baseline.
+		RestartMeasure ();
 	}
 
 	void Update () {
+		UpdateMeasure ();
+
 		if (lab_Fps != null && Fps.self != null) 
 		{
-			lab_Fps.text = "fps："+ Fps.self.curFps+"，fish count："+fishArr.Count;
-		}
-	}
+			lab_Fps.text = "fps："+ Fps.self.curFps+"，fish count："+fishArr.Count+str_Result;
+		}
+	}
+
+	// Time spent in the background would count as one huge frame, so a running window starts over.
+	void OnApplicationPause (bool isPause)
+	{
+		if (!isPause && isMeasuring) 
+		{
+			RestartMeasure ();
+		}
+	}
+
+	// Drops any unfinished window and starts a new one for the current fish count.
+	private void RestartMeasure ()
+	{
+		isMeasuring = true;
+		time_SettleEnd = Time.realtimeSinceStartup + SETTLE_SECONDS;
+		time_Measured = 0;
+		time_Worst = 0;
+		num_Frames = 0;
+		RefreshResultText ();
+	}
+
+	private void UpdateMeasure ()
+	{
+		float frameStart = time_LastFrame;
+		time_LastFrame = Time.realtimeSinceStartup;
+		// Only frames that start after the settle time count.
+		if (!isMeasuring || frameStart < time_SettleEnd) 
+		{
+			return;
+		}
+
+		float frameTime = time_LastFrame - frameStart;
+		time_Measured += frameTime;
+		time_Worst = Mathf.Max (time_Worst, frameTime);
+		num_Frames++;
+		if (time_Measured >= MEASURE_SECONDS) 
+		{
+			isMeasuring = false;
+			SaveResult ();
+			RefreshResultText ();
+		}
+	}
+
 	private void OnClick(GameObject go)
 	{
 		Debug.Log (TAG + "点击了 " + go);
@@ -65,6 +139,7 @@
 			BY_FishContain.m_animManage.Init ();
 		}
 
+		int oldCount = fishArr.Count;
 		if (go == btn_Add1) 
 		{
 			LoadFish (1);
@@ -82,7 +157,44 @@
 			DestroyFish (10);
 		} 
 
+		// A click that leaves the count as it was does not disturb the measurement.
+		if (fishArr.Count != oldCount) 
+		{
+			RestartMeasure ();
+		}
+
 		isClickIng = false;
+	}
+
+	// Fish types are random, so repeated visits to the same fish count are pooled into one row.
+	private void SaveResult ()
+	{
+		int index = 0;
+		while (index < resultArr.Count && resultArr [index].fishCount < fishArr.Count) 
+		{
+			index++;
+		}
+		if (index == resultArr.Count || resultArr [index].fishCount != fishArr.Count) 
+		{
+			resultArr.Insert (index, new FishFpsResult ());
+			resultArr [index].fishCount = fishArr.Count;
+		}
+
+		FishFpsResult result = resultArr [index];
+		result.frames += num_Frames;
+		result.seconds += time_Measured;
+		result.worstFrame = Mathf.Max (result.worstFrame, time_Worst);
+	}
+
+	// Called only when a window starts or ends, so building the text does not weigh on the fps.
+	private void RefreshResultText ()
+	{
+		str_Result = isMeasuring ? "\nmeasuring..." : "\nmeasured";
+		for (int i = 0; i < resultArr.Count; i++) 
+		{
+			FishFpsResult result = resultArr [i];
+			str_Result += "\n" + result.fishCount + " fish：" + (result.frames / result.seconds).ToString ("F1") + " fps，worst " + (result.worstFrame * 1000).ToString ("F1") + " ms";
+		}
 	}
 
 	// num：加载的数量
